The grid checks in the search and publication tests can only say whether some data row shows a piece of text. They never notice when the same professional, notification or publication shows up twice. A create postback that inserts a duplicate, or a filter that repeats rows, would still pass.

The helper should also be able to report every matching row. Tests that expect one entry should fail unless exactly one row matches, including the row whose index S8 sends as the contact command. Existing callers of the row lookup must keep today's behaviour.

Today `Row` cuts one grid's table out of `s.Html` with a Singleline regex. It splits the table into `<tr>` blocks, drops the ones containing `<th`, and returns `FindIndex` of the first data row whose markup contains the text, or -1. Every positive grid assertion in the four tests is written as `Row(...) >= 0`, which is satisfied by one matching row or by ten. The comment on `Row` already says that if several rows hold the text, the first one is returned. So nothing in the probe can see duplication.

Every tag in these tests comes from a fresh GUID, so a duplicate can only be a bug. S10 creates a publication through a modal after a dropdown postback. If the page inserted it twice, or the grid bound the same item twice after the create click, `Row(s, "gvPublicaciones", title) >= 0` would still pass. S8 is sharper still. The index returned by `Row` becomes the `Edit$` argument of the contact postback. If the tag appeared on two rows, the test would silently pick the first and never notice that the filtered grid is wrong. S9's notification pages and S11's own-publications page have the same blind spot.

I want the probe to expose all matching indices and to offer a strict variant, while `Row` keeps its exact contract. `Row` is public, and other test classes may well call it with its current meaning. It must still return the first matching data-row index or -1. I will not change its return type or add a parameter that shifts its meaning.

The cleanest split is to move the parsing into a new public `Rows` that returns a `List<int>` of every data-row index whose markup contains the text, in page order. `Row` then becomes a thin wrapper returning `rows[0]` or -1. The indexing must stay identical: header rows are filtered out first, and only then are positions numbered. I do this by projecting each surviving row with its position, filtering on the text, and selecting the positions. That gives the same numbers `FindIndex` gives on the filtered list, so the `Edit$` argument means what it meant before.

On top of that, a private `OnlyRow` asserts that exactly one row matches and returns its index. xUnit's generic `Assert.Single` does exactly that and returns the element. The failure message already states how many items it found, so no extra assertion text is needed. Keeping `OnlyRow` private matches `Professional`, `Publish` and `LoggedIn`, which are private helpers. `Rows` is public like `Row`, because it is the general probe.

I considered a boolean or expected-count parameter on `Row` itself. It would make a single method either return an index or assert, depending on a flag, and every call would read worse. A separate `RowCount` would not work for S8 either, because there I need both the count check and the index in one step. A strict helper that returns the index covers both the plain presence checks and the postback.

Take a worked example. Suppose a grid's data rows render as "Busca,aa11", "Busca,bb22", "Busca,aa11". Today `Row(..., "aa11")` returns 0 and the assertion passes. Under the new lines, `Row` still returns 0 and `Rows` returns [0, 2], so `OnlyRow` fails the test. With the correctly filtered grid holding only "Busca,aa11", `Rows` gives [0], `OnlyRow` gives 0, and S8 posts `Edit$0` just as before. When the grid id is missing, the matched `Value` is empty, no `<tr>` blocks are found, `Rows` is empty, `Row` is -1, and `OnlyRow` fails. That is right for a check that expects the row to be there.

Now to where the stricter check goes. In S8 the tag names one professional. Both the unfiltered listing and the filtered grid should show it on one row. Both contact postbacks should target the single row, so they call `OnlyRow` for the `Edit$` argument. The `other` checks stay as they are: presence in the full list, absence after the filter.

In S9 each sender posted one request naming its own tag. The sender's notifications page should list the tag once, and the client's page should list `cliTag` once. The comment above the two `Contact` posts says the checks show each sender sees only what it sent. I extend it to say the sender sees its own request once, since that becomes true of the assertions.

In S10 the created title should appear once right after "Publicacion creada" and once after the locality filter. The API-placed `there` should appear once after the province and rubric postbacks. I add a short comment at the create check, because a duplicate insert on that postback is exactly the case this guards.

In S11, `mine` should be on exactly one row on first load and after the first search, and `there` exactly once at the end. Every absence check stays `Assert.Equal(-1, Row(...))`, so nothing is loosened. Each `>= 0` check except S8's presence check on `other` becomes a stricter exactly-one check.

Two comments need care. The note on `Row` about returning the first match moves with it, and it now points at `OnlyRow` for callers that need uniqueness. The Singleline explanation and the `Edit$` numbering note move into `Rows`, which is where the regex lives now. The sentence about an absent grid id now says the list comes back empty rather than that the method returns -1. `System.Linq` and `System.Collections.Generic` are already imported, so `Select` with an index and `List<int>` need nothing new.

A few risks remain. Some grid might legitimately repeat a tag in two rows, but every tag is unique to one record, and each of these grids shows one row per record. The professional search listing is probably not paged in a way that hides the new row. The existing `>= 0` check already depends on that. The S9 sender's page probably lists one row per sent request, so the single `Contact` post gives one row.

@@ -37,15 +37,30 @@
         /// <summary>Index of the grid's data row that shows text, -1 if none.</summary>
         public static int Row(SiteSession s, string grid, string text)
         {
+            // If several rows hold the text, the first one is returned. Checks that need the text
+            // on exactly one row use OnlyRow instead.
+            var rows = Rows(s, grid, text);
+            return rows.Count > 0 ? rows[0] : -1;
+        }
+
+        /// <summary>Indexes of every data row of the grid that shows text, in page order, empty if none.</summary>
+        public static List<int> Rows(SiteSession s, string grid, string text)
+        {
             // Singleline lets the dot match newlines, and the lazy .*? stops at the first closing
-            // table tag. If the grid id is absent, Value is empty and the method returns -1.
+            // table tag. If the grid id is absent, Value is empty and the list comes back empty.
             var table = Regex.Match(s.Html, "<table[^>]*id=\"ctl00_MainContent_" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
-            // Header rows are dropped before indexing, so the index counts data rows only. That is
-            // the number S8 appends to "Edit$" as the grid command argument. If several rows hold
-            // the text, the first one is returned.
+            // Header rows are dropped before indexing, so each index counts data rows only. That is
+            // the number S8 appends to "Edit$" as the grid command argument.
             return Regex.Matches(table, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Where(m => !m.Value.Contains("<th")).ToList().FindIndex(m => m.Value.Contains(text));
-        }
+                .Where(m => !m.Value.Contains("<th")).Select((m, i) => new { m, i })
+                .Where(r => r.m.Value.Contains(text)).Select(r => r.i).ToList();
+        }
+
+        /// <summary>
+        /// Index of the single data row that shows text. The test fails when no row or more than
+        /// one row shows it, so a duplicated row cannot pass for the expected one.
+        /// </summary>
+        static int OnlyRow(SiteSession s, string grid, string text) => Assert.Single(Rows(s, grid, text));
 
         /// <summary>
         /// Logs in as the professional to get a token, then reads its API record. The cast throws
@@ -93,23 +108,23 @@
             using (var s = LoggedIn(cli))
             {
                 s.Get("SearchProfessional.aspx");
-                Assert.True(Row(s, "gvProfessinals", tag) >= 0);
+                OnlyRow(s, "gvProfessinals", tag);
                 Assert.True(Row(s, "gvProfessinals", other) >= 0);
 
                 // The dynamic filter row is switched on, set to search by Name and given the tag.
                 // The assertion on other then shows that the filter narrowed the grid.
                 s.Click(F("btnBuscar"), new Dictionary<string, string>
                 { [F("chkDinamic1")] = "on", [F("selectdinamic1")] = "Name", [F("txtdinamic1")] = tag });
-                Assert.True(Row(s, "gvProfessinals", tag) >= 0);
+                OnlyRow(s, "gvProfessinals", tag);
                 Assert.Equal(-1, Row(s, "gvProfessinals", other));
 
                 // The row index is computed again after the search because the filtered grid
                 // renumbers its rows. The Edit command on that row is what sends the contact
-                // request.
-                s.DoPostBack(F("gvProfessinals"), "Edit$" + Row(s, "gvProfessinals", tag));
+                // request, and it must be the only row showing the tag.
+                s.DoPostBack(F("gvProfessinals"), "Edit$" + OnlyRow(s, "gvProfessinals", tag));
                 Assert.Equal("Solicitud enviada correctamente", s.Alert);
                 // the API refuses the same request twice
-                s.DoPostBack(F("gvProfessinals"), "Edit$" + Row(s, "gvProfessinals", tag));
+                s.DoPostBack(F("gvProfessinals"), "Edit$" + OnlyRow(s, "gvProfessinals", tag));
                 Assert.Equal("No se pudo procesar la solicitud", s.Alert);
             }
             var p = Professional(pro);
@@ -128,20 +143,21 @@
             JObject from = Professional(sender), to = Professional(receiver);
             var cliId = (int)ApiLogin(cli, Pass)["Id"];
             // One request comes from a professional and one from a client, each naming its own
-            // tag. This lets the page checks below show that each sender sees only what it sent.
+            // tag. This lets the page checks below show that each sender sees its own request
+            // exactly once and nothing that the other sent.
             CallApi(HttpMethod.Post, "Contact", new { FromIdProfessional = (int)from["Id"], ToIdProfessional = (int)to["Id"], NombreCliente = tag, EstadoContacto = 1, EmailProfessional = receiver });
             CallApi(HttpMethod.Post, "Contact", new { FromIdClient = cliId, ToIdProfessional = (int)to["Id"], NombreCliente = cliTag, EstadoContacto = 1, EmailProfessional = receiver });
 
             using (var s = LoggedIn(sender))
             {
                 s.Get("Pages/Notificaciones.aspx");
-                Assert.True(Row(s, "gvNotificaciones", tag) >= 0);
+                OnlyRow(s, "gvNotificaciones", tag);
                 Assert.Equal(-1, Row(s, "gvNotificaciones", cliTag));
             }
             using (var s = LoggedIn(cli))
             {
                 s.Get("Pages/Notificaciones.aspx");
-                Assert.True(Row(s, "gvNotificaciones", cliTag) >= 0);
+                OnlyRow(s, "gvNotificaciones", cliTag);
                 Assert.Equal(-1, Row(s, "gvNotificaciones", tag));
             }
             using (var s = LoggedIn(receiver))
@@ -177,7 +193,8 @@
                 s.DoPostBack(F("ddlLocalidadModal"), "", new Dictionary<string, string> { [F("ddlLocalidadModal")] = second });
                 s.Click(F("CrearPublicacion"), new Dictionary<string, string> { [F("txtTituloModal")] = title, [F("txtDetalleModal")] = "Detalle" });
                 Assert.Equal("Publicacion creada", s.Alert);
-                Assert.True(Row(s, "gvPublicaciones", title) >= 0);
+                // One create click must add one publication, so the title shows on a single row.
+                OnlyRow(s, "gvPublicaciones", title);
 
                 // the filters start on the first subrubric and locality
                 s.Click(F("btnBuscaar"));
@@ -185,7 +202,7 @@
 
                 s.DoPostBack(F("Localidad"), "", new Dictionary<string, string> { [F("Localidad")] = second });
                 s.Click(F("btnBuscaar"));
-                Assert.True(Row(s, "gvPublicaciones", title) >= 0);
+                OnlyRow(s, "gvPublicaciones", title);
 
                 // after a province and rubric change the filter is the locality and subrubric shown first
                 var place = SecondPlace(); var there = "Alli " + Tag();
@@ -195,7 +212,7 @@
                 s.DoPostBack(F("ddlProvincia"), "", new Dictionary<string, string> { [F("ddlProvincia")] = place[0].ToString() });
                 s.DoPostBack(F("ddlRubroProfesional"), "", new Dictionary<string, string> { [F("ddlRubroProfesional")] = place[1].ToString() });
                 s.Click(F("btnBuscaar"));
-                Assert.True(Row(s, "gvPublicaciones", there) >= 0);
+                OnlyRow(s, "gvPublicaciones", there);
             }
         }
 
@@ -216,11 +233,11 @@
             using (var s = LoggedIn(pro))
             {
                 s.Get("Pages/MisPublicaciones.aspx");
-                Assert.True(Row(s, "gvMisPublicaciones", mine) >= 0);
+                OnlyRow(s, "gvMisPublicaciones", mine);
                 Assert.Equal(-1, Row(s, "gvMisPublicaciones", theirs));
 
                 s.Click(F("btnBuscaar"));
-                Assert.True(Row(s, "gvMisPublicaciones", mine) >= 0);
+                OnlyRow(s, "gvMisPublicaciones", mine);
 
                 // Moving the locality filter to the second option leaves mine's locality, so the
                 // search must drop it.
@@ -233,7 +250,7 @@
                 s.DoPostBack(F("ddlProvincia"), "", new Dictionary<string, string> { [F("ddlProvincia")] = place[0].ToString() });
                 s.DoPostBack(F("ddlCategoria"), "", new Dictionary<string, string> { [F("ddlCategoria")] = place[1].ToString() });
                 s.Click(F("btnBuscaar"));
-                Assert.True(Row(s, "gvMisPublicaciones", there) >= 0);
+                OnlyRow(s, "gvMisPublicaciones", there);
             }
         }
     }
